Very large and very small results are shown in exponential form with whatever exponent falls out, such as 1.234E-005 or 1.2346E+007. Readers who think in milli, micro or mega steps have to shift the point in their heads, and neighbouring results are hard to compare. Callers of ResultFormatter.Format should be able to ask for exponents that are always multiples of three, with the digit count still honoured in both Absolute and Relative mode. This should also cover values too large for decimal. Values shown without an exponent, and every existing call, must give the same text as today.

Format switches to an exponent when the magnitude is below 1E-4 or at least 1E7. The exponent there is simply the power of ten of the first digit, so two results that differ by a factor of ten come out with different exponents. Nothing in the signature lets a caller ask for anything else. For quantities people read in steps of a thousand, that leaves the conversion to the reader.

There is a second path that also ends in an exponent. When the cast to decimal throws, the catch block returns val.ToString(nfi), which ignores the requested digit count altogether. If I only handled the magnitude check, a caller asking for grouped exponents would get them up to about 7.9E+28 and then suddenly a different style. So the new choice has to be honoured in both places, while the catch block keeps its default formatting for everyone who does not ask.

For the entry point I prefer a four-argument overload taking a bool, with the existing three-argument Format forwarding false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that passes Format as a delegate. I do not know whether such places exist, and keeping the old signature makes the question irrelevant. I also do not want a new value in CalculatedDataNumberFormatType: that type answers how digits are counted, which is independent of how the exponent is chosen.

The two modes need different arithmetic. In Absolute mode the number of significant digits is fixed, so moving the point right must take decimals away. In Relative mode the number of decimals is fixed, so moving the point right means more significant digits are needed before rounding. Reusing one specifier for both would be wrong for one of them, and this is the main reason the work belongs in a helper of its own, GetEngineeringValue.

The obvious trap is rounding. If I compute the exponent from the raw value, scale and then round, 999999999 with 2 decimals in Relative mode turns into 1000.00E+006, which is exactly the sort of mantissa this notation is meant to avoid. I therefore let the standard "E" format round first and read the exponent from the rounded text. After a carry the mantissa is a plain 1 followed by zeros, so whichever group the new exponent lands in, the digits are still right, and that value gives 1.00E+009.

Taking the power of ten from Math.Log10 is the alternative I reject. Its result near exact powers of ten depends on floating-point error, and dividing the double by a power of ten adds more. Reading the text costs a little string work per value, but rounding happens once, and moving the point by multiplying a decimal by ten is exact. The mantissa always lies between 1 and 10 in magnitude, so parsing it as decimal is safe even when the value itself is far out of decimal range.

Take 0.00001234 with 4 digits in Absolute mode, a case the existing tests already hold at 1.234E-005. Through the new path the rounded text is the same 1.234E-005; the exponent -5 needs one place of shift to reach -6, the mantissa becomes 12.34, and 4 - 1 - 1 leaves two decimals, so the result is 12.34E-006. Four significant digits before, four after.

In Relative mode, 12345678 with 4 gives 1.2346E+007 today, and the tests expect that too. With the new option the first look finds exponent 7 and a shift of one, so the value is rounded to five decimals, 1.23457E+007, and then written as 12.3457E+006. The four decimals survive, which is what Relative promises. Rounding to four decimals first and then shifting would have given 12.3460, a last digit that is simply false.

Negative exponents need care because the remainder operator in C# keeps the sign: -5 % 3 is -2, not 1. The shift has to be brought into the range 0 to 2 by adding three and taking the remainder again. A related edge is Absolute mode with fewer digits than the integer part needs: 123456789 with 2 digits is rounded to 1.2E+008 and shown as 120E+006. The decimals are clamped at zero there, and the trailing 0 is a placeholder, which I think is the honest reading of two significant digits.

The shape of the exponent should match what readers already see: a capital E, an explicit sign and at least three digits. I take the signs and the decimal separator from the same nfi that Format passes along, so the output follows the current culture. The intermediate text, though, must be produced and parsed with one fixed culture, and the static invariant cult is right for that. Its comment claims that only DigitsBeforeDecimal uses it, so that statement has to be corrected.

Everything between the two thresholds stays out of this. The option is consulted only inside the exponential branch and the catch block, so 1234.5678 with 2 in Relative mode keeps giving 1 234.57 whether or not the caller asks for multiples of three. Someone could argue for an exponent from 1000 upwards, but that would change which numbers get an exponent at all, a separate decision.

Tests should pin the two examples above with the option on, and the same inputs with it off. Beyond those I want the carry case 999999999, a negative value, 1e-30, whose exponent is already a multiple of three and which should remain 1.000E-030 with 4 digits in Absolute mode, and 1e30, which goes through the catch block and should become 1.000E+030 with the same settings. One ordinary value such as 12 with 4 digits, still 12.00 with the option on, guards the boundary of the feature.

@@ -4,7 +4,8 @@
  * itself. It rounds the rest through ValueFormat, reads the decimal's scale as a digit count and
  * hands off to GetFormattedValue, which picks a format specifier and lets AppendMissingDigits pad
  * the trailing zeros that "G" drops. FormatTime reuses that path for times, and CountDecimalDigits
- * counts decimals in typed text.
+ * counts decimals in typed text. On request, Format writes its exponential output in engineering
+ * notation, where GetEngineeringValue keeps the exponent a multiple of three.
  */
 namespace Brimerel.MIP.Reader.Domain
 {
@@ -17,15 +18,33 @@
     public static class ResultFormatter
     {
         /// <summary>
-        /// Used only by DigitsBeforeDecimal, so digit counting always sees '.' and no group
-        /// separators; Format shadows it with a local.
+        /// Used for intermediate text by DigitsBeforeDecimal and the engineering notation helpers,
+        /// so they always see '.' and no group separators; Format shadows it with a local.
         /// </summary>
         private static CultureInfo cult = CultureInfo.InvariantCulture;
         private const char COMMA = ',';
         private const char DASH = '-';
         private const char PERIOD = '.';
+        private const char EXPONENT = 'E';
+        private const int ENGINEERING_STEP = 3;
 
         public static string Format(double val, int numberFormat, CalculatedDataNumberFormatType numberFormatType)
+        {
+            return Format(val, numberFormat, numberFormatType, false);
+        }
+
+        /// <summary>
+        /// Formats the value like the overload above, optionally with engineering notation.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="numberFormat"></param>
+        /// <param name="numberFormatType"></param>
+        /// <param name="engineeringNotation">
+        /// True to use only exponents that are multiples of three (eg: 12.3E+006). Values that are
+        /// shown without an exponent are not affected.
+        /// </param>
+        /// <returns></returns>
+        public static string Format(double val, int numberFormat, CalculatedDataNumberFormatType numberFormatType, bool engineeringNotation)
         {
             // The cloned culture is writable, so the group separator can be changed below without
             // altering the thread's culture.
@@ -62,7 +81,12 @@
             catch (Exception)
             {
                 // The cast throws OverflowException beyond about 7.9E+28 in magnitude; such values
-                // get default formatting.
+                // get default formatting unless engineering notation is requested.
+                if (engineeringNotation)
+                {
+                    return GetEngineeringValue(val, numberFormat, numberFormatType, nfi);
+                }
+
                 return val.ToString(nfi);
             }
 
@@ -72,6 +96,11 @@
             // Number is too big or too small --> exponential format (eg: 1.234E-004)
             if (Math.Abs(val) < 1E-4 || Math.Abs(val) >= 1E7)
             {
+                if (engineeringNotation)
+                {
+                    return GetEngineeringValue(val, numberFormat, numberFormatType, nfi);
+                }
+
                 int exponentialSpecifier;
 
                 if (numberFormatType == CalculatedDataNumberFormatType.Absolute)
@@ -329,6 +358,50 @@
             return sb.ToString();
         }
 
+        private static string GetEngineeringValue(double val, int numberFormat, CalculatedDataNumberFormatType numberFormatType, NumberFormatInfo nfi)
+        {
+            var isAbsolute = numberFormatType == CalculatedDataNumberFormatType.Absolute;
+            int precision;
+
+            if (isAbsolute)
+            {
+                precision = Math.Max(numberFormat - 1, 0);
+            }
+            else
+            {
+                // Digits that move in front of the point must be kept in addition to the decimals.
+                precision = numberFormat + GetEngineeringShift(ReadExponent(val.ToString("E16", cult)));
+            }
+
+            // Round first: a carry can raise the exponent, 999999999 with 2 decimals is 1.00E+009.
+            var rounded = val.ToString("E" + precision, cult);
+            var exponent = ReadExponent(rounded);
+            var shift = GetEngineeringShift(exponent);
+            var mantissa = decimal.Parse(rounded.Substring(0, rounded.IndexOf(EXPONENT)), cult);
+
+            for (var i = 0; i < shift; i++)
+            {
+                mantissa *= 10;
+            }
+
+            var decimals = isAbsolute ? Math.Max(precision - shift, 0) : numberFormat;
+            exponent -= shift;
+            var sign = exponent < 0 ? nfi.NegativeSign : nfi.PositiveSign;
+
+            return mantissa.ToString("F" + decimals, nfi) + EXPONENT + sign + Math.Abs(exponent).ToString("D3", nfi);
+        }
+
+        private static int ReadExponent(string scientific)
+        {
+            return int.Parse(scientific.Substring(scientific.IndexOf(EXPONENT) + 1), cult);
+        }
+
+        private static int GetEngineeringShift(int exponent)
+        {
+            // '%' keeps the sign, so -5 gives -2 first and 1 in the end.
+            return (exponent % ENGINEERING_STEP + ENGINEERING_STEP) % ENGINEERING_STEP;
+        }
+
         private static short DigitsBeforeDecimal(decimal d)
         {
             // Invariant decimal text has no exponent or grouping; -123.45 gives 3, the minus
